Saving renamed emission filters is not all-or-nothing. The save replaces the owner's filter list and every application's channel filters first, and only then writes filter.xml. If that file is missing, has a Filter element without the expected attributes, or cannot be written, the save throws halfway. The channels then show the new names while the flat-field and focus lists and the file keep the old ones, and the filter wheel is not moved back. A failed save should leave everything as it was, with the edits still pending so the user can retry.

Today ExecuteSaveChangesCommand applies the edit in a fixed order. It first nulls and replaces _Owner.FilterWheelOptions with the working copy. It then rebuilds the selected application's channel list and selection, and does the same for the selected channel of every application. Only after that does it call UpdateEmissionFilter, which reads _Owner.FilterWheelOptions back and writes the display names into filter.xml. Then come the BuildFlatField, DeleteFlatField and FocusCalibration refreshes, the move back to the channel's filter, and the reset of _IsFilterChanged.

UpdateEmissionFilter can throw in several ways. It throws "Missing system configuration file." when the file is absent. It throws a NullReferenceException when a Filter element lacks Position or DisplayName. doc.Load or doc.Save fail on a malformed or read-only file. The comment in that method already admits the result: the exception arrives after the in-memory lists have changed. Everything after it never runs. The owner and the channels carry the new names, the flat-field and focus lists keep the old ones, the file keeps the old ones, the wheel may be left on a preview position, and _IsFilterChanged stays true. A retry would rewrite state that is already half applied.

The cause is ordering, not any one operation. Apart from the closing wheel move, the file write is the only step here that touches the outside world and can fail for reasons the user cannot see. So it should come first, and the in-memory changes should follow only once it succeeds. For that, the writer has to take its names from somewhere other than _Owner.FilterWheelOptions, because at that point the owner must not be touched yet. I move the body of UpdateEmissionFilter into a private writer that takes the filters to write as a parameter. UpdateEmissionFilter stays public with the same signature and behaviour: it passes _Owner.FilterWheelOptions. The save passes _EmissionFiltersWorkingCopy as its very first step, and the old mid-save call to UpdateEmissionFilter goes away.

I considered catching the exception and rolling back instead. That would mean capturing the owner's old collection plus every application's channel list and selected filter, then restoring all of them. That is more code and more fragile than simply not mutating until the risky step is done. A File.Exists check at the top of the save alone would also be too narrow. It misses missing attributes, load failures and save failures.

The file content is the same either way. The owner's list becomes a new ObservableCollection over the same working-copy objects, so writing from the working copy first gives the same Position-to-DisplayName pairs as reading the owner afterwards. The matching by position text and the rule that unmatched positions keep their old names stay exactly as they are, since the loop body only changes its source. The exception types and the message text do not change either. A caller sees the same exceptions, only earlier.

Take an example. Position 2 is renamed from "Green" to "SYBR" and filter.xml is missing. Today the owner's list and every selected channel show "SYBR", then "Missing system configuration file." is thrown. BuildFlatField still lists "Green", the wheel stays where the last preview left it, and the save button stays enabled. After the fix the same exception is thrown before anything is assigned. The owner and channels still show "Green", the working copy still holds "SYBR", and restoring the file and saving again completes the whole sequence. With a valid file containing a Filter element with Position="2" and DisplayName="Green", both orders end with DisplayName="SYBR" in the file and in every list.

I also have to correct the comment in the writer. It says the save throws after the in-memory lists have already changed, which is no longer true when the writer is called from the save. The method summary becomes a description of writing the given filters. UpdateEmissionFilter keeps a summary that says it writes the owner's filters.

A test should point CommonAppDataPath at a directory without filter.xml and execute the save command. It should expect the exception, check that _Owner.FilterWheelOptions is still the original instance with the original names, and check that CanExecute still returns true. A second case, with a file whose Filter element lacks DisplayName, should show the same untouched owner. A third, with a valid file, should show the file and the owner's list both carrying the new name afterwards.

@@ -182,6 +182,11 @@
         /// </summary>
         protected void ExecuteSaveChangesCommand(object parameter)
         {
+            // Write the configuration file first, from the working copy. If the file is missing or
+            // cannot be updated, the exception leaves the owner, the channels and the flat field and
+            // focus lists untouched, and the changes stay pending so the save can be retried.
+            WriteEmissionFilters(_EmissionFiltersWorkingCopy);
+
             _Owner.FilterWheelOptions = null;
             // The owner's options are replaced by the edited copies; every channel's list and
             // selection below is then rebuilt from them.
@@ -226,8 +231,6 @@
             }
             
 
-            //update Xml file.
-            UpdateEmissionFilter();
             _Owner.BuildFlatField.UpdateEmissionFilters();
             _Owner.DeleteFlatField.UpdateEmissionFilters();
             _Owner.FocusCalibration.UpdateEmissionFilters();
@@ -250,9 +253,17 @@
         }
 
         /// <summary>
-        /// This method writes the new emission filters to the XML-based instrument configuration file.
+        /// This method writes the owner's emission filters to the XML-based instrument configuration file.
         /// </summary>
         public void UpdateEmissionFilter()
+        {
+            WriteEmissionFilters(this._Owner.FilterWheelOptions);
+        }
+
+        /// <summary>
+        /// Writes the display names of the given filters to the XML-based instrument configuration file.
+        /// </summary>
+        private void WriteEmissionFilters(System.Collections.Generic.IEnumerable<FilterWheelType> filters)
         {
             String path = Owner.CommonAppDataPath;
             String filename = "filter.xml";
@@ -260,8 +271,8 @@
 
             if (!File.Exists(xmlFilePath))
             {
-                // The file is only updated, never created; without it the save throws here after
-                // the in-memory lists have already changed.
+                // The file is only updated, never created; without it the save throws here, before
+                // any in-memory list has been changed.
                 throw new Exception("Missing system configuration file.");
             }
 
@@ -279,7 +290,7 @@
                 // NullReferenceException here and below.
                 String position = oldFilter[i].Attributes["Position"].Value;
 
-                foreach (FilterWheelType uiFilter in this._Owner.FilterWheelOptions)
+                foreach (FilterWheelType uiFilter in filters)
                 {
                     // Elements are matched to filters by position, compared as text; positions not
                     // in the list keep their old names.
